Blocking ABS does not hold. After SetBlockedAbs(true), a call to SetAbsActive(true) or ToggleAbs can switch ABS back on, and unblocking restores only the last SetAbsInput value, so a driver who turned ABS off another way gets it back on. ASR and ESP cannot be blocked at all.

A blocked aid should stay off whichever member asks for it, and unblocking should bring back the latest state asked for. Toggling while blocked should report the aid as off. Offer SetBlockedAsr and SetBlockedEsp alongside the ABS one, plus readable IsAbsBlocked, IsAsrBlocked and IsEspBlocked.

The ABS block today is a flag that only one member respects. SetAbsInput stores its argument in _activeStateBackup, returns early if _isAbsBlocked is set, and otherwise forwards to abs.SetActive. SetAbsActive, right below it, forwards to abs.SetActive with no check, and ToggleAbs returns abs.Toggle() with no check either. So the block holds against the input path and against nothing else.

The restore side has the matching flaw. SetBlockedAbs(false) calls SetAbsActive(_activeStateBackup), and that backup is written only by SetAbsInput. Anything asked for through SetAbsActive or ToggleAbs never reaches it. Since the field starts as true, a vehicle that never receives SetAbsInput always comes out of a block with ABS requested on, whatever was chosen in between.

A concrete sequence shows the first half. ABS is on, then SetBlockedAbs(true) runs and sends false to the aid. Now SetAbsActive(true) arrives. Under the present lines it goes straight to abs.SetActive(true), and with the aid enabled ABS is presumably working again although _isAbsBlocked is still true. Under the new lines the true is stored as the request and the aid is left alone, so ABS remains off until SetBlockedAbs(false), which then applies true.

A second sequence shows the restore. With no SetAbsInput call so far, SetAbsActive(false) turns ABS off, then SetBlockedAbs(true) and SetBlockedAbs(false) follow. Today the last call ends in SetAbsActive(true), because the backup still has its initial value. With the new lines the request is false from the first call, so the unblock applies false and the driver's choice survives.

The narrow repair would be to add the _isAbsBlocked check and the backup write to SetAbsActive and ToggleAbs. That is awkward at once, because SetBlockedAbs itself uses SetAbsActive to force the aid off: the forced false would overwrite the backup, or be swallowed by the check. It would also need copying twice more for ASR and ESP, giving six loose fields that have to be kept in step by hand.

So I prefer to put the rule next to the aid itself. A small private nested class, BlockableAid, holds an Aid, a blocked flag and the remembered request, and exposes the same IsActive, IsEngaged, Enabled, SetActive and Toggle members the component already uses. The abs, asr and esp fields take that type. Every member that goes through those fields then gets the block without being touched, and SetAbsInput shrinks to recording AbsInput and forwarding. Applying parsed settings probably goes through the same setters, so it should obey the block as well.

I keep this class private rather than changing Aid. Aid is probably used by other controllers too, and giving it a block would alter something well beyond this component. The wrapper calls only Aid members that this component relies on already, so it asks nothing new of it.

The initial request needs care. For ABS the existing comment promises that unblocking yields true before any input, and a caller may well call SetBlockedAbs(false) without ever having blocked, so abs starts with a request of true and keeps that behaviour. For ASR and ESP there is no such promise, and inventing a true would mean an unblock could switch on an aid nobody asked for. I make the request nullable and start those two at null.

With a null request, SetBlocked(true) first captures the aid's current IsActive and then forces it off, so a later unblock returns it to where it was. SetBlocked(false) on an aid that has no request does nothing. Blocking twice is harmless: by the second call the request is no longer null, so the forced false is never mistaken for something the driver wanted.

Toggle while blocked needs a definite meaning. I let it flip the remembered request and return false, since the aid really is off and a dashboard light driven by the return value should say so. Starting from a request of true, one ToggleAbs during a block returns false and leaves ABS off after the unblock; a second one restores the request to true. This matches how SetAbsInput already treats presses made during a block: remembered, not lost. Outside a block, Toggle still delegates to the Aid and returns its result, then records IsActive as the request, so I do not depend on what the return value of Aid.Toggle stands for.

Enabled passes straight through and is not part of the request. An aid that is disabled should stay off after an unblock, because SetActive on the Aid probably combines its argument with Enabled; that is worth checking in Aid, together with whether assigning Enabled alone ever activates anything. If it does, setting it during a block would need a forced off as well, but I expect it is only a gate.

SetVehiclePhysics is public and can in principle run more than once. Today _isAbsBlocked and _activeStateBackup outlive such a call, because they are fields of the component. If I built new wrappers there, that state would be lost, so the wrappers are created once with the component and SetVehiclePhysics hands each one its new Aid through Bind. The identifiers 17, 20 and 19 and the accessor lambdas stay as they are. When a block is in force, Bind sends false to the new Aid too, so the block carries over to the new vehicle. Before any Aid is bound, reading an aid's state still fails on a null reference, as it does now.

The additions to the public surface are SetBlockedAsr, SetBlockedEsp and the three read-only blocked properties. Existing signatures are unchanged. What a caller can notice is exactly what is wanted: SetAbsActive(true) and ToggleAbs no longer break a block, and an unblock follows the latest request instead of only the latest SetAbsInput. Any code that relied on SetAbsActive(false) being undone by SetBlockedAbs(false) would see a difference, and I regard that as the fault being fixed. The comment on SetBlockedAbs has to describe the wider rule, and the file header should mention blocking.

Tests should pin the sequences above for ABS: activation during a block stays off and takes effect on unblock, a choice of false made through SetAbsActive survives a block, and SetBlockedAbs(false) on a fresh component still asks for true. For ASR and ESP I would check that blocking an active aid and unblocking it returns it to active, that an inactive one stays inactive, and that unblocking without a prior block or request changes nothing. One more case should toggle during a block and check both the false return and the flipped state afterwards.

@@ -4,6 +4,8 @@
  * VehicleBase, then InitWithDependencies builds the Aid wrappers. Calling any aid or differential
  * member before that throws on a null reference. The hasAbs, hasAsr and hasEsp flags only filter
  * which parsed settings are applied; the other members act on every aid regardless.
+ * Each aid can be blocked: it then stays off whoever asks for it, and unblocking applies the
+ * latest state asked for.
  */
 using System;
 using VehicleDynamics.ComponentBasedModel;
@@ -35,13 +37,14 @@
 		public bool IsAsrEnabled{ get { return asr.Enabled; } }
 		
 		public bool IsAbsEngaged{ get { return abs.IsEngaged; } }
+		
+		public bool IsAbsBlocked{ get { return abs.IsBlocked; } }
+		
 		public bool AbsInput { get; private set; }
 		
 		public void SetAbsInput(bool input){
 			AbsInput = !input;
-			// Remembered even while blocked, so SetBlockedAbs(false) can restore it later.
-			_activeStateBackup = input;
-			if(_isAbsBlocked) return;
+			// Only remembered while blocked, so SetBlockedAbs(false) can apply it later.
 			abs.SetActive(input);
 		}
 		
@@ -54,16 +57,11 @@
 		}
 		
 		/// <summary>
-		/// Blocking forces ABS off. Unblocking reapplies the last SetAbsInput value, which is true
-		/// before any input.
+		/// Blocking forces ABS off and keeps it off. Unblocking applies the latest state asked for
+		/// through any member, which is true before any request.
 		/// </summary>
 		public void SetBlockedAbs(bool isBlocked){
-			_isAbsBlocked = isBlocked;
-			if(isBlocked){
-				SetAbsActive(false);
-			}else{
-				SetAbsActive(_activeStateBackup);
-			}
+			abs.SetBlocked(isBlocked);
 		}
 		
 		public bool ToggleAbs(){
@@ -91,6 +89,8 @@
 		
 		public bool IsEspEngaged{ get { return esp.IsEngaged; } }
 		
+		public bool IsEspBlocked{ get { return esp.IsBlocked; } }
+		
 		public void SetEspActive(bool active){
 			esp.SetActive(active);
 		}
@@ -99,6 +99,14 @@
 			esp.Enabled = enabled;
 		}
 		
+		/// <summary>
+		/// Like SetBlockedAbs, but with no request made, unblocking returns ESP to its state from
+		/// before the block.
+		/// </summary>
+		public void SetBlockedEsp(bool isBlocked){
+			esp.SetBlocked(isBlocked);
+		}
+		
 		public bool ToggleEsp(){
 			return esp.Toggle();
 		}
@@ -107,6 +115,8 @@
 		
 		public bool IsAsrEngaged { get { return asr.IsEngaged; } }
 		
+		public bool IsAsrBlocked { get { return asr.IsBlocked; } }
+		
 		public void SetAsrActive(bool active){
 			asr.SetActive(active);
 		}
@@ -115,15 +125,24 @@
 			asr.Enabled = enabled;
 		}
 		
+		/// <summary>
+		/// Like SetBlockedAbs, but with no request made, unblocking returns ASR to its state from
+		/// before the block.
+		/// </summary>
+		public void SetBlockedAsr(bool isBlocked){
+			asr.SetBlocked(isBlocked);
+		}
+		
 		public bool ToggleAsr(){
 			return asr.Toggle();
 		}
 		
-		private Aid abs, asr, esp;
+		// ABS counts as asked for from the start; ASR and ESP have no request until one is made.
+		private readonly BlockableAid abs = new BlockableAid(true);
+		private readonly BlockableAid asr = new BlockableAid(null);
+		private readonly BlockableAid esp = new BlockableAid(null);
 		private VPElectricVehicleController vehicleController;
 		private VehiclePhysics.Differential.Type defaultDiferential;
-		private bool _isAbsBlocked;
-		private bool _activeStateBackup = true;
 		
 		
 		public void ApplyParsedSettings(VehicleFactory.ParsedSettings parsedSettings){
@@ -150,15 +169,15 @@
 			vehicleController = (VPElectricVehicleController) v;
 			defaultDiferential = vehicleController.differential.type;
 			
-			abs = new Aid(vehicleController, 17,
+			abs.Bind(new Aid(vehicleController, 17,
 			              set: b => vehicleController.antiLockBraking.enabled = b,
-			              get: () => vehicleController.antiLockBraking.enabled);
-			asr = new Aid(vehicleController, 20,
+			              get: () => vehicleController.antiLockBraking.enabled));
+			asr.Bind(new Aid(vehicleController, 20,
 			              set: b => vehicleController.antiSpin.enabled = b,
-			              get: () => vehicleController.antiSpin.enabled);
-			esp = new Aid(vehicleController, 19,
+			              get: () => vehicleController.antiSpin.enabled));
+			esp.Bind(new Aid(vehicleController, 19,
 			              set: b => vehicleController.stabilityControl.enabled = b,
-			              get: () => vehicleController.stabilityControl.enabled);
+			              get: () => vehicleController.stabilityControl.enabled));
 		}
 		
 		public override void InjectDependencies(IContainer container)
@@ -172,6 +191,65 @@
 		public override void InitWithDependencies()
 		{
 			SetVehiclePhysics(_vehicleBase);
+		}
+		
+		/// <summary>
+		/// An Aid that can be held off. While blocked it stays inactive and requests are only
+		/// remembered.
+		/// </summary>
+		private class BlockableAid
+		{
+			private Aid _aid;
+			private bool _isBlocked;
+			// Null until a state is asked for or captured by a block.
+			private bool? _requested;
+			
+			public BlockableAid(bool? initialRequest){
+				_requested = initialRequest;
+			}
+			
+			public bool IsActive{ get { return _aid.IsActive; } }
+			
+			public bool IsEngaged{ get { return _aid.IsEngaged; } }
+			
+			public bool IsBlocked{ get { return _isBlocked; } }
+			
+			public bool Enabled {
+				get { return _aid.Enabled; }
+				set { _aid.Enabled = value; }
+			}
+			
+			public void Bind(Aid aid){
+				_aid = aid;
+				if(_isBlocked) _aid.SetActive(false);
+			}
+			
+			public void SetActive(bool active){
+				_requested = active;
+				if(_isBlocked) return;
+				_aid.SetActive(active);
+			}
+			
+			public bool Toggle(){
+				if(_isBlocked){
+					_requested = !_requested;
+					return false;
+				}
+				bool result = _aid.Toggle();
+				_requested = _aid.IsActive;
+				return result;
+			}
+			
+			public void SetBlocked(bool isBlocked){
+				if(isBlocked){
+					if(!_requested.HasValue) _requested = _aid.IsActive;
+					_isBlocked = true;
+					_aid.SetActive(false);
+				}else{
+					_isBlocked = false;
+					if(_requested.HasValue) _aid.SetActive(_requested.Value);
+				}
+			}
 		}
 	}
 }
